Tutorial steps carry a list of reward item ids, yet nothing ever hands them out: the step walks the list when it is activated and does nothing with it. Players finish a step and get nothing, and the game has no way to learn which items a step owes.

A fulfilled step should announce its rewards exactly once, even if its condition fires again or the step is restored as fulfilled from saved data. Empty or repeated ids should not count. If nobody is listening yet, the rewards should stay pending rather than be lost. A step with no reward list should simply have no rewards.

Right now the rewards of a step are dead data. The factory fills Rewards for every step it builds, but the only place that touches the property is the tail of Activate. There, a foreach over Rewards has an empty body. The one observable effect of that loop is a NullReferenceException when Rewards was never assigned, and the constructor's doc comment even describes that as a requirement. StepFulfilled reverts the actions, sets Fulfilled and raises OnFullfilled, but it never mentions rewards. So whatever the tutorial data promises, nothing downstream ever hears about it.

The natural moment to hand out rewards is fulfilment, not activation. A reward handed out when the step starts would pay the player for a task they have not done. I leave the empty loop in Activate with no job and drop it. Reward handling moves into StepFulfilled, between setting Fulfilled and raising OnFullfilled. With that ordering, anyone reacting to OnFullfilled, and the Tutorial is the obvious one, already finds the step's reward state settled when it moves on to the next step.

Delivery is a new event, OnRewarded, with the same shape as the existing three: a sender and a TutorialStepEventArgs wrapping the step. I considered putting the reward ids into the delegate signature. That would break the pattern every other event in this class follows, and a listener gets the step from the args anyway. So the ids come from properties on the step instead. GrantedRewards holds what was actually handed out. PendingRewards lists what is still owed.

The step itself does not know how to put an item into an inventory. It only knows the ids. That is why the event is the hand-off, and why the step needs to remember whether the hand-off happened. RewardsGranted carries that state, with a private setter so only the step changes it. One GrantRewards method does all the work. It returns early unless the step is Fulfilled and RewardsGranted is still false. It takes a snapshot of PendingRewards. It records the snapshot in a private list, sets RewardsGranted, raises OnRewarded and returns true.

The "exactly once" guarantee matters because nothing in this class stops StepFulfilled from running twice. The condition's OnFullfilled handler stays subscribed after fulfilment, and a condition that fires again would reach StepFulfilled again. A subclass such as the composite step, which calls StepFulfilled itself, could also end up on that path more than once. Reverting actions twice is an existing quirk I am not touching here. Granting items twice would be a real bug, so GrantRewards checks RewardsGranted first.

Saved data needs the same care. The factory passes a fulfilled flag into the constructor, which probably comes from the player's progress. When a step is recreated as fulfilled and its condition later fires, or a listener calls GrantRewards, the rewards must not be paid a second time. So the constructor sets RewardsGranted = fulfilled. Steps already fulfilled in existing saves therefore never pay out. That is the conservative choice, because it can never duplicate items, and the doc comment says so.

The missing-listener case is the subtle one. The Tutorial currently subscribes to OnProgress and OnTextChanged, and most likely to OnFullfilled through its own flow. It does not subscribe to OnRewarded yet. If GrantRewards marked rewards as granted with nobody listening, they would be gone for good. So when OnRewarded is null, GrantRewards returns false and leaves RewardsGranted unset. PendingRewards keeps listing the items, and because GrantRewards is public, a listener that subscribes later can call it and claim them. The composite step probably subscribes only to OnFullfilled on its inner steps, so rewards attached to those inner steps stay pending instead of silently disappearing.

A step that owes nothing is handled separately. If PendingRewards is empty, GrantRewards sets RewardsGranted to true and returns false without raising the event, whether or not a listener exists. Listeners never see an OnRewarded carrying nothing, and the state still says the step's rewards are settled.

PendingRewards is built fresh on each read. It returns an empty list once RewardsGranted is true or when Rewards is null. Otherwise it copies Rewards, skipping null or empty ids and ids it has already added. Reward lists probably come from parsed attribute text, where a trailing separator easily produces an empty entry. An empty id, or one listed twice, is most likely a data slip and not an intent to give the item twice, so it is filtered here rather than in every listener. Because the list is built each time, reassigning Rewards before fulfilment is respected, which the plain auto-property allows today.

Dropping the loop from Activate changes one thing callers could notice. A step whose Rewards was never set no longer throws in Activate, and PendingRewards treats null as no rewards. The factory always assigns Rewards, so real callers see no difference. Actions are still iterated in Activate, StepFulfilled and StepProgressed, so the rule that they must be set before Activate stands. I rewrite the constructor's doc comment to say exactly that, and the file header to mention OnRewarded.

Here is an example. Take a step with Rewards set to "gold_100", "", "gold_100", "shield", created with fulfilled false, and a listener on OnRewarded. Today, when the condition fulfils, the actions are reverted, Fulfilled becomes true, OnFullfilled is raised and nothing happens with the four strings. With the new lines, StepFulfilled calls GrantRewards after setting Fulfilled. PendingRewards yields "gold_100" and "shield". GrantedRewards holds those two, RewardsGranted becomes true, OnRewarded fires once, and then OnFullfilled fires. If the condition fulfils again, GrantRewards returns false at its first check and no second OnRewarded goes out.

The same step created with fulfilled true starts with RewardsGranted true. PendingRewards is empty and GrantRewards returns false at once. Had the first step had no OnRewarded listener at fulfilment time, it would end with Fulfilled true, RewardsGranted false and PendingRewards holding the two ids. A later subscriber calling GrantRewards would get the event and a true return value.

A test should pin down several things. It should check the deduplicated and filtered pending list. It should check that OnRewarded is raised once and before OnFullfilled. It should check the true and false return values in the cases above. It should check that a constructor-fulfilled step never raises OnRewarded, that an empty reward list sets RewardsGranted without an event, and that Activate tolerates null Rewards while still requiring Actions.

@@ -3,8 +3,8 @@
  * condition that drives the step. Activate executes every action and then activates the condition.
  * Setting Condition wires the condition's progress and fulfilment events to this step. On progress
  * the step calls each action's onProgress and raises OnProgress. On fulfilment it reverts each
- * action, marks itself Fulfilled and raises OnFullfilled. Listeners receive a
- * TutorialStepEventArgs that wraps the step itself.
+ * action, marks itself Fulfilled, hands out its rewards once through OnRewarded and raises
+ * OnFullfilled. Listeners receive a TutorialStepEventArgs that wraps the step itself.
  */
 using GalsaNia.Quatatia.Modules.Tutorial.Conditions;
 using System;
@@ -25,16 +25,22 @@
 
 		public delegate void TutorialStepTextChanged(object sender, TutorialStepEventArgs args);
 		public event TutorialStepTextChanged OnTextChanged;
+
+		public delegate void TutorialStepRewarded(object sender, TutorialStepEventArgs args);
+		public event TutorialStepRewarded OnRewarded;
 		
 		/// <summary>
-		/// Actions, Rewards and Condition stay null here; Actions and Rewards must be assigned
-		/// before Activate, because a foreach over a null sequence throws NullReferenceException.
+		/// Actions, Rewards and Condition stay null here; Actions must be assigned before Activate,
+		/// because a foreach over a null sequence throws NullReferenceException. Rewards may stay
+		/// null, which means the step has no rewards. A step created as fulfilled counts as already
+		/// rewarded, so restoring it never hands its rewards out a second time.
 		/// </summary>
 		public TutorialStep(string stepID, int step, string headline = "", string text = "", bool fulfilled = false)
         {
 			StepID = stepID;
 			Step = step;
 			Fulfilled = fulfilled;
+			RewardsGranted = fulfilled;
 
 			_headline = headline;
 			_text = text;
@@ -48,6 +54,9 @@
 
 		IEnumerable < TutorialActiveButton > _tutorialButtons;
 		IEnumerable < string > _inactiveTutorialButtons;
+
+		//rewards handed out by this step
+		List<string> _grantedRewards = new List<string>();
 
         #region Properties
 
@@ -66,6 +75,37 @@
 
 		//rewarded items
 		public IEnumerable<string> Rewards{ get; set;}
+
+		//State: were the rewarded items of this step already handed out
+		public bool RewardsGranted { get; private set; }
+
+		//items handed out when the step was fulfilled in this session
+		public IEnumerable<string> GrantedRewards
+		{
+			get
+			{
+				return _grantedRewards;
+			}
+		}
+
+		//rewarded items not handed out yet, without empty ids and duplicates
+		public IEnumerable<string> PendingRewards
+		{
+			get
+			{
+				List<string> pending = new List<string>();
+				if (!RewardsGranted && Rewards != null)
+				{
+					foreach (var reward in Rewards)
+					{
+						if (string.IsNullOrEmpty(reward) || pending.Contains(reward))
+							continue;
+						pending.Add(reward);
+					}
+				}
+				return pending;
+			}
+		}
 
         public string Headline
         {
@@ -176,10 +216,6 @@
 			if(Condition != null)
 				Condition.Activate();
 
-			foreach (var reward in Rewards) 
-			{
-					
-			}
 
 		}
 		//send step fulfilled
@@ -193,6 +229,9 @@
 			}
 
 			Fulfilled = true;
+			// Rewards are handed out before OnFullfilled, so listeners moving on to the next step
+			// already find RewardsGranted set; without an OnRewarded listener they stay pending.
+			GrantRewards();
 			if (OnFullfilled != null)
 				OnFullfilled(this, new TutorialStepEventArgs(this));
 		}
@@ -219,6 +258,36 @@
 				OnProgress(this, new TutorialStepEventArgs(this){Silent = true});
 		}
 
+		//hand out the rewarded items of a fulfilled step
+		public bool GrantRewards()
+		{
+			// Rewards belong to a fulfilled step and are handed out at most once; a step restored
+			// as fulfilled counts as already rewarded.
+			if (!Fulfilled || RewardsGranted)
+				return false;
+
+			List<string> rewards = new List<string>(PendingRewards);
+
+			// A step without rewards is done with them right away and raises no event.
+			if (rewards.Count == 0)
+			{
+				RewardsGranted = true;
+				return false;
+			}
+
+			// Without a listener nobody can give the items to the player, so they stay pending
+			// and a listener subscribing later can claim them by calling this method again.
+			if (OnRewarded == null)
+				return false;
+
+			_grantedRewards.Clear();
+			_grantedRewards.AddRange(rewards);
+			RewardsGranted = true;
+
+			OnRewarded(this, new TutorialStepEventArgs(this));
+			return true;
+		}
+
         #region EventHandler
 
         //method for listening to fulfilled condition
